An editor row holds a description, a value, a favourite flag and a delete flag, but it cannot say whether any of that differs from what it was built with. A screen that wants to warn about unsaved edits has to keep its own copy of every row.

Let each row report whether it has unsaved changes, and let its host declare the current state as saved. A row without a value counts as nothing, so a blank row that is added and then deleted is not a change. Existing behaviour stays as it is.

The row knows its current state and nothing else. The constructors assign `Description` and `Value` after inflation, and from then on whatever the user types replaces the only copy. `ToDelete` says the row was removed and `IsEmpty` says there is no value, but neither can tell "Home / 555" as loaded from "Home / 555" that the user typed over something else.

The gap matters because the class is the editable unit of an editor. Leaving a screen without saving is only safe to allow silently if nothing was touched, and that question is naturally answered row by row. Without help here, a host has to remember the strings it passed in, match them to views again later and repeat the rules about deletion and emptiness. Those rules are already stated in this class, so the answer belongs here too.

I want a small baseline: the description, value and favourite flag as last saved, a `HasChanges` property that compares against it, and a `MarkUnchanged` method that moves it to the current state. The three constructors that receive content call `MarkUnchanged` as their last step, so a row built from stored data starts out clean. A row built without content needs no call, because its baseline fields are null and false by default, which is exactly what a blank row should compare against.

The obvious alternative is a dirty flag raised by text events on the fields. I reject it because it goes wrong in both directions. The constructors themselves assign text, so the flag would have to be suppressed during setup, and a user who types a character and deletes it again would be left with a row that claims to be modified. Comparing values gives the right answer in both cases and needs no handlers to attach or detach.

Another tempting shortcut is to let the `Description` and `Value` setters move the baseline, on the theory that code loads and users type. That does not hold for this class. It is subclassed for addresses and linked contacts, and such a row probably assigns the properties after the user picks something in a popup. That is a real edit, and it must not pass as saved. An explicit call keeps the meaning clear, at the cost that code which fills a row after construction has to say so.

The baseline is read through the properties rather than copied from the constructor arguments. A null description written to an `EditText` comes back as an empty string, and a field may also filter text as it is set. Taking what the row reports afterwards means both sides of the comparison went through the same path. For the description I still treat null and empty as equal, since the blank row's baseline is null while its field reports an empty string.

Emptiness needs care. The existing comment on `IsEmpty` says a row with a description but no value still counts as empty, so I follow that. If the value was empty at the baseline and the row is empty now, there is no change, even if the description was typed in. An editor probably drops such a row when collecting items, and in that case a warning about it would promise to save something that never gets saved. Whether the editor really does that still has to be checked.

Deletion fits the same rule. A deleted row is as good as absent, so `HasChanges` computes two booleans, absent at the baseline and absent now. If either is true, the row has changed exactly when the two differ. Only when the row is present on both sides do the description, the value and the star get compared. This covers a stored row being deleted, which is a change, and a fresh row being deleted again, which is not.

Take a row built with "Home" and "555". Under the present lines, after the user types "556", `Value` gives "556", `IsEmpty` gives false and `ToDelete` gives false, the same three answers as a row loaded with "556". Under the new lines the baseline value is "555", both sides are present and the values differ, so `HasChanges` is true. Typing "555" back makes it false. Now take a blank row where the user types "Work" as the description and taps delete: today it only reports `ToDelete` as true, and afterwards `HasChanges` is false, because it was absent before and is absent now.

`MarkUnchanged` has one case of its own. Once a save has gone through, a deleted row stays deleted, since `ToDelete` is never cleared. If its old value were kept as the baseline, the row would report a pending change forever. So for a deleted row the baseline value becomes null, and the row settles as absent on both sides. Disposal has a similar trap: it sets the strings to null, which against a baseline of "555" would look like an edit, so the saved strings are dropped at the same point.

The star is the part a host has to watch. `IsFavourite` is not a constructor argument, so a host that sets it while loading must call `MarkUnchanged` afterwards, or the row will look edited. The editor's click handler turns the flag off on the other rows and on for the tapped one, so moving the star between two filled rows marks both, which is correct because both would be stored differently. I make `HasChanges` virtual, since a subclass may carry data beyond these fields, while `MarkUnchanged` stays non-virtual because constructors call it.

Tests should pin down that a row built with content starts clean, that changing and then restoring the value goes to true and back to false, that a description-only edit counts when a value is present and does not when none is, and that deletion counts only for a row that had a value. They should also cover a star set after construction before and after `MarkUnchanged`, a deleted row that settles after that call, and a disposed row that reports nothing pending.

@@ -4,7 +4,8 @@
  * those exist and fall back to cached strings otherwise, so they still work after Dispose. The
  * action button does not detach the row: it sets ToDelete and collapses the row to Gone, and the
  * containing editor leaves it out. The favourite flag is stored here, while the containing
- * editor's click handler makes sure only one row holds it.
+ * editor's click handler makes sure only one row holds it. The row also remembers its last saved
+ * state, so HasChanges can tell a host whether there is anything left to save.
  */
 using System;
 using Android.Content;
@@ -44,6 +45,12 @@
         private InputTypes _descriptionTypeEnum;
         private InputTypes _valueTypeEnum;
         
+        // The state HasChanges compares against. The defaults describe a blank row, so a row built
+        // without content needs no further setup.
+        private string _savedDescription;
+        private string _savedValue;
+        private bool _savedFavourite;
+        
         /// <summary>
         /// Set only by the action button and never cleared, so a deleted row stays deleted.
         /// </summary>
@@ -77,6 +84,48 @@
         /// </summary>
         public bool IsEmpty => string.IsNullOrEmpty(Value);
 
+        /// <summary>
+        /// Tells whether the row differs from its last saved state. A row that is deleted or has no
+        /// value counts as absent, so a blank row that is added and deleted again is not a change.
+        /// Virtual, because subclasses may hold more than the fields compared here.
+        /// </summary>
+        public virtual bool HasChanges
+        {
+            get
+            {
+                var wasAbsent = string.IsNullOrEmpty(_savedValue);
+                var isAbsent = _toDelete || IsEmpty;
+                if (wasAbsent || isAbsent)
+                {
+                    // With one side absent there is nothing to compare field by field. Only
+                    // appearing or disappearing matters.
+                    return wasAbsent != isAbsent;
+                }
+
+                // A missing description may be null or empty, depending on whether it was read
+                // from the field.
+                var savedDescription = _savedDescription ?? string.Empty;
+                var description = Description ?? string.Empty;
+                return savedDescription != description
+                       || _savedValue != Value
+                       || _savedFavourite != _isFavourite;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current state as the saved one. The constructors that receive content call it;
+        /// a host calls it after a save, or after setting IsFavourite, Description or Value while
+        /// loading.
+        /// </summary>
+        public void MarkUnchanged()
+        {
+            // Read through the properties, so the saved copy is what the fields really hold.
+            _savedDescription = Description;
+            // A deleted row never comes back, so once saved it is absent for good.
+            _savedValue = _toDelete ? null : Value;
+            _savedFavourite = _isFavourite;
+        }
+
         public string Description
         {
             get
@@ -166,6 +215,8 @@
             InflateView(ctx);
             Description = description;
             Value = value;
+            // The content passed in is the starting point, not an edit.
+            MarkUnchanged();
         }
 
         public KeyValueEditView(Context ctx,  IAttributeSet attributeSet, string description, string value, bool showFavorite) : base(ctx, attributeSet)
@@ -175,6 +226,7 @@
             InflateView(ctx);
             Description = description;
             Value = value;
+            MarkUnchanged();
         }
 
         public KeyValueEditView(Context ctx,  IAttributeSet attributeSet, int defStyle, string description, string value, bool showFavorite) : base(ctx, attributeSet, defStyle)
@@ -184,6 +236,7 @@
             InflateView(ctx);
             Description = description;
             Value = value;
+            MarkUnchanged();
         }
 
         private void InflateView(Context ctx)
@@ -219,6 +272,9 @@
             Value = null;
             _description = null;
             _value = null;
+            // Dropped together with the content, so clearing it does not look like an unsaved edit.
+            _savedDescription = null;
+            _savedValue = null;
             if (_btnAction != null)
             {
                 _btnAction.Dispose();
